In the print dialog, choosing another printer throws away everything the user has already entered. The page range and copy count jump back to the values the dialog opened with, sorting and print-to-file are reset, and anything confirmed in the driver's Properties dialog is gone, even after returning to that printer.

Choices the user has made should survive a printer change, and Properties results should be kept per printer while the dialog is open. The copy count and sort box should also follow what the driver dialog confirms. Values the user never touched should behave as they do today.

The trouble starts in SetPrinterValues. Every time a printer is selected it assigns a brand new PrinterSettings to DialogPrinterSettings and then fills it from fromPage, toPage and copy. Those three fields hold what the constructor was given, and none of the handlers I am looking at writes to them. The handlers only write to the current DialogPrinterSettings, which is exactly the object that gets thrown away.

Take a five-page document opened with range 1 to 5 and one copy. The user sets From to 2 and copies to 3, then notices the wrong printer is selected and picks another. Under the present lines the new instance gets FromPage 1, ToPage 5 and Copies 1, and AllPages presumably comes out true, since the range covers everything. With the new lines the same sequence gives FromPage 2, ToPage 5 and Copies 3, and the range counts as partial.

This matters beyond a bit of retyping. Both callers read DialogPrinterSettings after the dialog returns: both take the whole object and the printer name, and one also takes the page bounds. A user who changes the printer last and presses OK without looking again gets the opening range and copy count on paper.

The natural fix is to let fromPage, toPage and copy become the dialog's remembered choices instead of frozen constructor values. They already are what gets applied on each selection, so if the page handlers and the copies handler store their accepted values there, the existing flow does the rest. I store the values after clamping, next to the lines that write them to the settings, so the remembered range cannot disagree with what the boxes show. Checking the All box stores 1 and nrOfPages for the same reason.

An alternative is to copy values from the old PrinterSettings to the new one on every change. I reject it because it cannot tell a user's choice from a driver default. Collation shows this well: the present code never sets Collate on a new instance, so each printer brings its own default. Copying blindly would make the first printer's default stick to the second. Hence collation is a nullable value that stays null until the box really changes by hand, and only a non-null value is applied.

Print to file needs two remembered values, the flag and the chosen name. At present every selection forces PrintToFile to false, so the user has to tick the box and choose the file again. Now the flag is reapplied, and the name is reapplied only when the flag is on and a name exists. With nothing ticked, the flag is still false on each new instance, as before.

That brings up a trap. After a selection UpdateUI pushes the settings into the controls, and changing a control fires the same handlers as a click does. Without a guard, a driver's default copy count or collation would be remembered as if the user had entered it, and a programmatic tick of the print-to-file box could open the save dialog. I set updatingControls around the UpdateUI call, with a finally so it cannot stay on. The print-to-file handler leaves at once under that flag; the copies and sort handlers still write to the settings but do not remember the value.

Driver properties are a different kind of choice, because a paper tray or a finishing option belongs to one driver and means nothing to another. So these are kept per printer. The result sits in the PrinterSettings instance that the Properties dialog worked on, so the simplest store is a dictionary from printer name to that instance. Selecting the printer again puts the same object back.

I considered storing a clone or the raw device mode instead. A clone is risky because the default page settings may still point at the original object, and raw bytes would need more native handling for no gain. Reusing the instance has one condition: PrinterName must not be assigned again on it, because as far as I know the setter drops the cached driver data. So a remembered instance is returned before the name and paper source assignments, and those two steps apply only to fresh instances, where they work as they do now.

The Properties dialog runs on its own thread, and the present method reads DialogPrinterSettings there and ignores the returned result. I keep the instance in a local, check for DialogResult.OK, and then hand over to the form's thread through BeginInvoke. The dictionary and the controls are therefore touched on one thread only. If the form is gone by then, BeginInvoke throws InvalidOperationException, which would be unhandled on that thread, so it is caught; there is nothing left to refresh in that case.

Once on the form's thread there are three situations. If the edited instance is still the current one, its copy count and collation go into txtCopies and chkSorted without the guard, so the normal handlers remember them; the count is kept between 1 and the control's maximum. If the user has left that printer, the instance is only stored. If the user has left and come back while the driver dialog was open, the current object is a different one for the same printer, so SetPrinterValues runs again and picks up the stored instance.

There is also the chance that the dialog has already been answered when the driver dialog is confirmed. The callback then returns straight away because FormModal is no longer 0. This matters because one caller writes its own page values into DialogPrinterSettings after the dialog returns in some cases, and replacing the object at that point would lose them.

Several things deliberately stay put. The placeholder entry for a machine without printers still throws after the settings are applied and before the controls are filled. A copy count of zero or less still leaves the printer's default in place. The separate try blocks remain, so one failing assignment does not stop the others. The first selection, before the user has touched anything, produces the same values as today. The comments that say edits are dropped have to change with the behaviour.

Tests should drive the form with at least two printers. One should set range 2 to 5 and three copies, switch, and expect those values in both DialogPrinterSettings and the boxes. One should switch without touching the sort box and expect the second printer's own collation. One should tick print to file, choose a name, switch, and expect the flag and the name kept with no second save dialog. For the driver side, confirming Properties on one printer, visiting another and returning should give back the same settings object, with the copy count currently shown in the dialog.

@@ -3,13 +3,16 @@
  * copy count, collation and print-to-file, and the choices are written into a PrinterSettings
  * object as they are made. ShowPrintDialog loads the form and then pumps Windows messages until a
  * handler sets FormModal: OK, Cancel, Escape, closing the form or the "use for all copies" button.
- * Each time a printer is selected, DialogPrinterSettings is replaced by a new instance and the
- * constructor's values are applied again, so earlier edits are dropped. The Properties button
+ * Each time a printer is selected, DialogPrinterSettings is replaced by another instance and the
+ * user's choices so far (page range, copies, collation, print-to-file) are applied to it; until
+ * the user changes something, these are the constructor's values. The Properties button
  * opens the driver's own settings dialog through the Win32 DocumentProperties call on a separate
- * STA thread and writes the result back into DialogPrinterSettings. Callers read
+ * STA thread and writes the result back into DialogPrinterSettings. A confirmed result is kept
+ * per printer, so it is in place again when that printer is selected later. Callers read
  * DialogPrinterSettings, AllPages and UsePrinterForAllCopies after ShowPrintDialog returns.
  */
 using System;
+using System.Collections.Generic;
 using LayoutHelper;
 using LayoutHelper.View;
 using System.Drawing.Printing;
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// The event handlers build this up. SetPrinterValues replaces it on every printer change,
-        /// so any reference taken before a change no longer reflects the dialog.
+        /// so any reference taken before a change no longer reflects the dialog. Returning to a
+        /// printer whose driver properties were confirmed puts that printer's instance back.
         /// </summary>
         public PrinterSettings DialogPrinterSettings = new PrinterSettings();
         /// <summary>
@@ -68,8 +72,9 @@
         public bool AllPages = true;
 
         /// <summary>
-        /// nrOfPages is the upper bound for the page range. fromPage, toPage and copy are applied
-        /// again on every printer selection. papersource is used only for the preselected printer.
+        /// nrOfPages is the upper bound for the page range. fromPage, toPage and copy start with
+        /// the constructor's values, follow what the user enters, and are applied on every printer
+        /// selection. papersource is used only for the preselected printer.
         /// </summary>
         private int nrOfPages = 1;
         private string preselectedPrinter = "";
@@ -79,6 +84,27 @@
         private int copy = 1;
         private int nrOfCopies = 1;
         private string papersource = "";
+
+        /// <summary>
+        /// Further choices that are carried over to the next printer. collate stays null until the
+        /// user changes the sort box, so that each printer keeps its own default until then.
+        /// printFileName stays null until a file was chosen.
+        /// </summary>
+        private bool? collate = null;
+        private bool printToFile = false;
+        private string printFileName = null;
+
+        /// <summary>
+        /// The settings whose driver properties were confirmed, by printer name. Only used on the
+        /// form's thread.
+        /// </summary>
+        private readonly Dictionary<string, PrinterSettings> editedPrinters = new Dictionary<string, PrinterSettings>();
+
+        /// <summary>
+        /// True while SetPrinterValues fills the controls. The change handlers then do not take the
+        /// new control values for choices of the user.
+        /// </summary>
+        private bool updatingControls = false;
 
         /// <summary>
         /// ShowPrintDialog loops until this is non-zero. A value of 3 also sets
@@ -627,8 +653,47 @@
 
         private void OpenPrinterSettingsStart()
         {
-            // Runs on the properties thread and passes this form's handle as the owner window.
-            this.EditPrinterSettings(this.DialogPrinterSettings, this.Handle);
+            // Runs on the properties thread and passes this form's handle as the owner window. The
+            // instance is kept in a local, because another printer can be selected meanwhile.
+            PrinterSettings edited = this.DialogPrinterSettings;
+            if (this.EditPrinterSettings(edited, this.Handle) != DialogResult.OK)
+                return;
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { this.DriverSettingsConfirmed(edited); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed while the driver dialog was open, nothing left to refresh.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread after the driver dialog was confirmed. Keeps the settings for
+        /// their printer and brings the dialog in line with them.
+        /// </summary>
+        private void DriverSettingsConfirmed(PrinterSettings edited)
+        {
+            // The print dialog is already answered; its result must not be replaced any more.
+            if (this.FormModal != 0)
+                return;
+
+            this.editedPrinters[edited.PrinterName] = edited;
+
+            if (edited == this.DialogPrinterSettings)
+            {
+                // The driver dialog can change copies and collation too. Going through the controls
+                // lets their handlers remember the values like typed ones.
+                this.txtCopies.Value = Math.Min(Math.Max((decimal)edited.Copies, 1m), this.txtCopies.Maximum);
+                this.chkSorted.Checked = edited.Collate;
+            }
+            else if (edited.PrinterName == (string)this.cboPrinters.SelectedItem)
+            {
+                // The user left this printer and came back while the driver dialog was open, so
+                // the current instance does not have the confirmed properties yet.
+                this.SetPrinterValues(edited.PrinterName);
+            }
         }
 
         private void cmdProperties_Click(object sender, EventArgs e)
@@ -694,6 +759,8 @@
                 this.txtTo.Text = this.nrOfPages.ToString();
                 this.DialogPrinterSettings.FromPage = 1;
                 this.DialogPrinterSettings.ToPage = this.nrOfPages;
+                this.fromPage = 1;
+                this.toPage = this.nrOfPages;
             }
         }
 
@@ -713,6 +780,7 @@
 
             this.txtTo.Text = to.ToString();
             this.DialogPrinterSettings.ToPage = to;
+            this.toPage = to;
 
             this.IsAllPages(from, to, true);
         }
@@ -733,6 +801,7 @@
 
             this.txtFrom.Text = from.ToString();
             this.DialogPrinterSettings.FromPage = from;
+            this.fromPage = from;
             this.IsAllPages(from, to, true);
         }
 
@@ -761,11 +830,19 @@
         {
             // chkSorted is enabled only while more than one copy is set.
             this.DialogPrinterSettings.Collate = this.chkSorted.Checked;
+            // A printer's own default shown by UpdateUI is not a choice of the user.
+            if (!this.updatingControls)
+                this.collate = this.chkSorted.Checked;
         }
 
         private void chkPrintToFile_CheckedChanged(object sender, EventArgs e)
         {
+            // UpdateUI only shows what the settings already contain; no save dialog for that.
+            if (this.updatingControls)
+                return;
+
             this.DialogPrinterSettings.PrintToFile = this.chkPrintToFile.Checked;
+            this.printToFile = this.chkPrintToFile.Checked;
             // Checking the box opens a save dialog. If that dialog is cancelled, PrintToFile stays
             // true and PrintFileName is not set.
             if (this.chkPrintToFile.Checked)
@@ -773,7 +850,10 @@
                 FileDialogWrapper dialog = new FileDialogWrapper(FileDialogWrapper.DialogType.SaveFileDialog);
                 dialog.CheckFileExists = false;
                 if (dialog.ShowDialog())
+                {
                     DialogPrinterSettings.PrintFileName = dialog.FileName;
+                    this.printFileName = dialog.FileName;
+                }
             }
 
         }
@@ -784,17 +864,53 @@
             this.SetPrinterValues(printerName);
         }
 
+        /// <summary>
+        /// Makes the settings of the given printer current, applies the user's choices so far to
+        /// them and shows the result in the controls.
+        /// </summary>
         private void SetPrinterValues(string printerName)
         {
-            // A new instance drops earlier edits, including a Properties dialog result. Each
-            // assignment below has its own try, so one failure does not stop the rest.
-            this.DialogPrinterSettings = new PrinterSettings();
-
-            try
-            {
-                this.DialogPrinterSettings.PrinterName = printerName;
-            }
-            catch (Exception )
+            this.DialogPrinterSettings = this.GetSettingsForPrinter(printerName);
+            this.ApplyChoices();
+
+            // The placeholder is detected only after the settings are applied. The throw skips
+            // UpdateUI.
+            if (printerName == "No Printers installed...")
+            {
+                throw new Exception("No Printers installed...");
+            }
+
+            // Filling the controls raises their change handlers. The flag keeps a default of the
+            // printer from being remembered as a choice of the user.
+            this.updatingControls = true;
+            try
+            {
+                UpdateUI();
+            }
+            finally
+            {
+                this.updatingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance kept from a confirmed Properties dialog of this printer, or else a
+        /// new one with the printer name and, for the preselected printer, the paper source.
+        /// </summary>
+        private PrinterSettings GetSettingsForPrinter(string printerName)
+        {
+            // The kept instance is returned untouched: assigning PrinterName again would discard
+            // the driver properties it holds.
+            PrinterSettings settings;
+            if (printerName != null && this.editedPrinters.TryGetValue(printerName, out settings))
+                return settings;
+
+            settings = new PrinterSettings();
+            try
+            {
+                settings.PrinterName = printerName;
+            }
+            catch (Exception)
             {
             }
 
@@ -805,13 +921,22 @@
             {
                 try
                 {
-                    this.DialogPrinterSettings.DefaultPageSettings.PaperSource = this.DialogPrinterSettings.PaperSources[int.Parse(this.papersource)];
+                    settings.DefaultPageSettings.PaperSource = settings.PaperSources[int.Parse(this.papersource)];
                 }
                 catch (Exception)
                 {
                 }
             }
 
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the remembered choices into DialogPrinterSettings. Each assignment has its own
+        /// try, so one failure does not stop the rest.
+        /// </summary>
+        private void ApplyChoices()
+        {
             try
             {
                 this.DialogPrinterSettings.FromPage = this.fromPage;
@@ -819,46 +944,56 @@
             catch (Exception)
             {
             }
+
             try
             {
                 this.DialogPrinterSettings.ToPage = this.toPage;
             }
-            catch (Exception ) {
-            }
+            catch (Exception)
+            {
+            }
+
             try
             {
                 IsAllPages(this.fromPage, this.toPage, false);
             }
-            catch (Exception ) {
-            }
-            try
-            {
-                this.DialogPrinterSettings.PrintToFile = false;
-            }
-            catch (Exception )
-            {
-            }
-
-            // Zero or negative copy values leave the default Copies of the new PrinterSettings in
-            // place.
-            if (copy > 0)
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                this.DialogPrinterSettings.PrintToFile = this.printToFile;
+                if (this.printToFile && this.printFileName != null)
+                    this.DialogPrinterSettings.PrintFileName = this.printFileName;
+            }
+            catch (Exception)
+            {
+            }
+
+            // Zero or negative copy values leave the Copies of the PrinterSettings in place.
+            if (this.copy > 0)
             {
                 try
                 {
-                    this.DialogPrinterSettings.Copies = (short)copy;
+                    this.DialogPrinterSettings.Copies = (short)this.copy;
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            // The placeholder is detected only after the settings are applied. The throw skips
-            // UpdateUI.
-            if (printerName == "No Printers installed...")
-            {
-                throw new Exception("No Printers installed...");
-            }
-            UpdateUI();
+            // Without a choice of the user the printer's own collation stays in place.
+            if (this.collate.HasValue)
+            {
+                try
+                {
+                    this.DialogPrinterSettings.Collate = this.collate.Value;
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -925,6 +1060,9 @@
 
             this.txtCopies.Value = copies;
             this.DialogPrinterSettings.Copies = (short)copies;
+            // A printer's own default shown by UpdateUI is not a choice of the user.
+            if (!this.updatingControls)
+                this.copy = copies;
         }
 
         #endregion
